The line-wrapping helper used for printed text ignores line breaks the user typed. Breaks in an observation are probably entered in a multi-line box, and they end up inside a "word". The printed lines then break where the user did not intend and overlap the next line. In addition, a single word wider than the paper, such as a long code, link or serial number, runs past the margin.

Wrapping should follow the text's own line breaks and keep blank lines between paragraphs. Callers should also be able to ask for over-wide words to be cut so every printed line fits. Existing calls must print as they do today.

QuebrarTexto splits the whole text on spaces only, dropping empty entries. It then builds lines greedily: a word is appended to the current line unless the line already has content and the attempt, measured with g.MeasureString in the given font, is wider than largura. In that case the current line is yielded and the word starts a new one. A null text is treated as empty, and nothing is yielded when there are no words. The comment states the other rule plainly: a word wider than the line stands alone.

The first weakness is that '\r' and '\n' are not separators. For "Entregar após 18h\r\nLigar antes" and a generous width, the split gives the words "Entregar", "após", "18h\r\nLigar" and "antes". All four fit, so the helper yields one line, "Entregar após 18h\r\nLigar antes". The thermal DAV printer passes Saida.Obs through this and probably draws each yielded line at a fixed step. A line holding an embedded break then draws two rows of text in the space of one, over the next line. Even when the width is small, the break splits the text at the wrong place, because "18h\r\nLigar" is measured and moved as a single word.

The second weakness is the one the comment already admits. A word wider than largura is yielded on its own line and overflows the margin. That is fine as a default, but on narrow paper a long code has no way to fit. So I want an opt-in flag, cortarPalavras, that cuts such a word into pieces that each fit.

For the breaks, I normalise "\r\n" and a lone '\r' to '\n' and split on '\n'. Each paragraph then goes through the old greedy algorithm, moved unchanged into a private QuebrarParagrafo. I considered just adding '\r' and '\n' to the separator array of the existing Split. That would drop the typed breaks entirely, joining the two sentences of the example on one line. It fixes the overlap but loses the user's intent, so paragraphs have to be handled on their own.

Blank lines need a rule. The old helper yields nothing for empty or blank text, and that must stay so, otherwise a DAV without observation would gain an empty row. I keep a count of empty paragraphs and emit them as "" only when a later paragraph has content and an earlier one had content too. So "a\n\nb" gives "a", "", "b"; "a\n" gives just "a"; "\n\n" gives nothing; and "" still gives nothing. Text without any break is a single paragraph. It goes through exactly the old loop, so every existing caller gets the same lines as today.

For cutting, QuebrarParagrafo checks whether cortarPalavras is set and the word alone is wider than largura. If so, it yields the current line if it has content, then takes the pieces from CortarPalavra. All pieces but the last are yielded, and the last piece starts the new line buffer. That way the following word can join it with a space as usual. Pieces of one word are never glued to each other or to the previous line with a space, which would otherwise look like two words.

CortarPalavra walks the word from left to right. Each piece starts at one character and grows while adding the next character still measures within largura. Because every piece holds at least one character, the loop always advances and ends even when a single character is wider than the line. Such a character simply overflows, as the old helper would have done with the whole word. The word is never empty, because the split removes empty entries, so the list always has a last piece to start the buffer with. Measuring one more character per step is quadratic in the word length. Observation words are short and this runs once per print, so I keep it simple rather than searching by halves.

The flag is an optional parameter defaulting to false at the end of the signature. The existing four-argument call from the thermal printing still compiles and keeps the "stands alone" behaviour. The method stays an iterator returning IEnumerable<string>. The doc comment is rewritten, because its one-line summary would otherwise be false about line breaks and about the new option.

One subtlety is that the helper now calls QuebrarParagrafo(...).ToList() per paragraph to learn whether the paragraph is blank before deciding on pending empty lines. That is eager within a paragraph but still lazy across paragraphs, and the old single paragraph cost the same measurements anyway. MeasureString adds a little padding to its result, so pieces may end slightly earlier than the pixel limit. That matches how the existing loop already decides line breaks, so the two stay consistent.

Example with cortarPalavras: take the word "ABCDEFGHIJKLMNOPQRSTUVWXYZ" and a width where about ten letters fit. Today it is yielded whole and runs off the paper. With the flag it yields two full pieces of roughly ten letters, and the remaining letters start the next line, where the following word may join them. Without the flag the result is unchanged.

Tests can draw on a Graphics from a small Bitmap. They should pin down that "" and null yield nothing, and that "a b" is identical to the old result. They should also cover that "x\r\ny" gives two lines, that "x\n\n\ny" keeps two blank lines between them, and that leading and trailing breaks add no blank lines. For the cutting, a test should check that with the flag every yielded line measures within the width. The exception is a single character wider than the line. Concatenating the pieces of a cut word should give back the word, and without the flag the long word comes back whole.

@@ -77,12 +77,49 @@
             dgv.CurrentCell = null;
         }
 
-        /// <summary>Breaks the text into lines no wider than the width, at spaces; a word wider than the line stands alone.</summary>
-        public static IEnumerable<string> QuebrarTexto(string texto, Font fonte, int largura, Graphics g)
+        /// <summary>
+        /// Breaks the text into lines no wider than the width, at spaces. The text's own line breaks are kept, and an
+        /// empty line between two paragraphs stays an empty line; empty lines at the start or the end are dropped.
+        /// A word wider than the line stands alone, unless cortarPalavras is set: then it is cut into pieces that
+        /// fit, of at least one character each.
+        /// </summary>
+        public static IEnumerable<string> QuebrarTexto(string texto, Font fonte, int largura, Graphics g, bool cortarPalavras = false)
+        {
+            var paragrafos = (texto ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var linhasVazias = 0;
+            var algumaLinha = false;
+            foreach (var paragrafo in paragrafos)
+            {
+                var linhas = QuebrarParagrafo(paragrafo, fonte, largura, g, cortarPalavras).ToList();
+                if (linhas.Count == 0)
+                {
+                    if (algumaLinha)
+                        linhasVazias++;
+                    continue;
+                }
+                for (; linhasVazias > 0; linhasVazias--)
+                    yield return "";
+                foreach (var linha in linhas)
+                    yield return linha;
+                algumaLinha = true;
+            }
+        }
+
+        private static IEnumerable<string> QuebrarParagrafo(string paragrafo, Font fonte, int largura, Graphics g, bool cortarPalavras)
         {
             var linha = new StringBuilder();
-            foreach (var palavra in (texto ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var palavra in paragrafo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (cortarPalavras && g.MeasureString(palavra, fonte).Width > largura)
+                {
+                    if (linha.Length > 0)
+                        yield return linha.ToString();
+                    var pedacos = CortarPalavra(palavra, fonte, largura, g);
+                    for (var i = 0; i < pedacos.Count - 1; i++)
+                        yield return pedacos[i];
+                    linha.Clear().Append(pedacos[pedacos.Count - 1]);
+                    continue;
+                }
                 var tentativa = linha.Length == 0 ? palavra : linha + " " + palavra;
                 if (linha.Length > 0 && g.MeasureString(tentativa, fonte).Width > largura)
                 {
@@ -95,5 +132,21 @@
             if (linha.Length > 0)
                 yield return linha.ToString();
         }
+
+        /// <summary>Cuts the word into pieces no wider than the width; a piece has at least one character.</summary>
+        private static List<string> CortarPalavra(string palavra, Font fonte, int largura, Graphics g)
+        {
+            var pedacos = new List<string>();
+            var inicio = 0;
+            while (inicio < palavra.Length)
+            {
+                var tamanho = 1;
+                while (inicio + tamanho < palavra.Length && g.MeasureString(palavra.Substring(inicio, tamanho + 1), fonte).Width <= largura)
+                    tamanho++;
+                pedacos.Add(palavra.Substring(inicio, tamanho));
+                inicio += tamanho;
+            }
+            return pedacos;
+        }
     }
 }
